Asking for the deployment limits update to be cancelled has no effect today: it works through every limit key and reports success. Make cancellation stop the update between keys and end it as cancelled, while keeping limits already fetched, so users need not wait.

The update walks every entry in allLimits without ever asking whether the caller wants to stop, and the background work is closed with a bare `});`, so the task has no token attached either. Whatever happens to the token, the run ends with progress forced to 100 and a return value of true. Each key may mean a round trip to the instrument, so a user who cancels probably waits for all the remaining ones and is then told the update is complete.

I check the token at the top of each pass, because a key is the natural unit: stopping there never leaves one half merged. Calling ThrowIfCancellationRequested in the loop would be shorter, but it would jump past SaveRule and lose what this run has fetched. Instead I set a flag, break, let the existing save run, and then throw OperationCanceledException with the same token. Passing that token to Task.Run makes the task end as Canceled rather than Faulted. Returning false is another possibility, but a caller that ignores the result would still take the run as finished.

Take four keys, so increment is 25, with cancellation arriving while the second is being handled. Today the loop carries on through the third and fourth, reports 100 and returns true. With the change it stops before the third key, saves the merged rules, never reports the final 100, and the task is cancelled. With a token cancelled before the work starts, today everything still runs; afterwards the body never starts and the file is not written.

If the request arrives after the last key has begun, the flag stays false and the run completes with true, which is right since nothing is left out. A failed save is still only logged, but its comment has to change, because a cancelled run no longer returns true. The main window's code registers this service in a container, so callers that cancel should be checked for handling OperationCanceledException. A test should pin down the mid-run case, including the save and the missing 100, and the late request that still succeeds.

@@ -94,8 +94,18 @@
                 var increment = 100.0 / allLimits.Count;
                 var type = InstrumentId.GetType(bbpInfo.Id.InstrumentName);
                 log.Debug("Updating limits startet");
+                var cancelled = false;
                 foreach(var limits in allLimits)
                 {
+                    // Only checked between keys, so a key is never left half merged. Leaving the
+                    // loop instead of throwing here lets the rules fetched so far be saved below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        log.Debug("Updating limits cancelled at "+progressNumber.ToString()+"%");
+                        break;
+                    }
+
                     // Rules are cached per instrument type, sensor frequency, firmware
                     // major.minor, and the limit's frequency, bandwidth and multiplexor. A
                     // firmware change therefore produces new keys.
@@ -135,7 +145,7 @@
                 try
                 {
                     // FileMode.Create truncates the file and rewrites the whole merged rule set. A
-                    // failed save is only logged at debug level, and the task still returns true.
+                    // failed save is only logged at debug level and does not change how the task ends.
                     ruleManager.SaveRule(new System.IO.FileStream(coreContext.LimitsFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None));
                 }
                 catch(Exception e)
@@ -143,12 +153,18 @@
                     log.Debug("Unable to save rule: "+e.Message);
                 }
 
+                if (cancelled)
+                {
+                    // Same token as given to Task.Run, so the task ends as cancelled, not faulted.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 // Forces exactly 100 at the end, because the summed increments may not land on it.
                 progressNumber = 100.0;
                 progress.Report(progressNumber);
                 log.Debug("Updating limits done!");
                 return true;
-            });
+            }, cancellationToken);
         }
     }
 }
